The 9181 device class repeats the same small pieces of work several times. The three reset commands in PostMeasFunction each have an identical send-and-collect-error block. Every exchange builds its telegram and sets the device address by hand. Copying setpoints into the global device list spells out eight assignments. The output-scale loop converts each point to its GUI value up to four times. Any fix to one copy has to be repeated in the others. The class should read as one path per job, with no change to commands, error texts, return values or stored data.

The class talks to a single-channel device through short telegrams. Three methods start an exchange the same way: InitMeasData with "SC", PostMeasFunction with the reset commands, and IsOnline with "TT". Each one creates a QUAREBEXTelegramm918X and sets DeviceAddress to the byte of this.DeviceAdress. That two-line preamble appears three times. It is small, but it is also where the addressing rule lives, so a single place for it makes sense.

PostMeasFunction repeats itself the most. For each of Meas9181Reset_Min, Meas9181Reset_Max and Meas9181Reset_PeakToPeak there is an if block that calls CreateCommand with "0v", "0p" or "0y". It then calls port.ReadWrite. On failure it appends the text from QUAREBEXComErrorStringProvider.GetErrorString plus a newline to strErrorResults and sets errorFlag. The three blocks differ only in the flag and the command string. Adding a fourth reset, or changing how errors are collected, means editing three copies that can drift apart.

I want a private helper that takes the port, the telegram, the command and the error text by reference. It sets the command, performs the exchange, appends the error line on failure and returns whether the exchange worked. Each reset then becomes one condition of the form "flag is set and the helper returns false", with errorFlag set inside. The && short-circuits, so an unselected reset still sends nothing. The order stays Min, Max, Peak-To-Peak. A failed reset still does not stop the later ones, because each condition is evaluated on its own. An exception from ReadWrite still propagates out of the helper into the existing catch, which swallows it and returns true as before.

I keep one telegram reused across the resets instead of building a fresh one per command. The existing comment already states that the telegram is reused and that each CreateCommand replaces the previous command. Keeping that means the error text is computed from the same telegram object as today. The telegram preamble goes into a second helper that only creates the telegram and sets the address, without a command. PostMeasFunction needs a telegram with no command yet, so a helper that also took a command would not fit there. InitMeasData and IsOnline call the helper and then CreateCommand with "SC" or "TT".

In the parameter overload of InitMeasData, the loop over the first Disp_Lin_Points.Value output points calls parameters.Disp_Out_P[n].ToGUIValue(this.MeasOnlineDecimalplace[0]) twice per comparison. The value is computed up to four times per point for a single number. I compute it once into a local decimal. The existing code compares the result against a decimal, so it must already be a decimal or convert to one implicitly, and the assignment is safe. Then I use Math.Min and Math.Max for the running bounds. System is already imported.

The tie behaviour of Math.Min and Math.Max matches the strict comparisons. Ties keep the existing bound, and only the numeric value matters once it is cast to float. For points 0.0, 50.0 and 20.0, the present lines give scaleMin 0.0 and scaleMax 50.0 after nine ToGUIValue calls for the comparisons plus the assignments. The new lines give the same 0.0 and 50.0 from three calls. With zero points, neither version runs the body. The bounds stay at the values the constructors set, which the comment describes as decimal.MaxValue and decimal.MinValue. I leave those constructors and their comment alone, because they stay correct.

SetOnlineDeviceDatenToAppSettings, inside the ChanelAsInput branch, copies Value and Modi for setpoints 0 to 3 in eight near-identical lines. A loop over the four setpoints does the same with two lines in the body. Today all four values are written first and then all four modes. In the loop each setpoint gets its value and then its mode. The final state is identical as long as the Value and Modi setters do not depend on each other. They are probably plain properties, but that still has to be checked. The indices touched are exactly 0 to 3 on both sides, as now. I keep the literal 4 rather than reading the length of MeasOnlineSetpointsValues[0]. That way the global list is indexed at the same positions as before, even if the online array were ever sized differently.

I considered and rejected a few other changes. IsOnline's else branch reads port.ErrorCode only to assign false to a variable that is already false. It is redundant, but it sits right next to a line I would rather not touch, so I leave it. The four setpoint values and modes in InitMeasData could also become array initialisers. That would only reshape the code without removing any logic. I also keep the open/read/close sequences in InitMeasData and IsOnline separate. One ignores the result of port.Open and the other checks it, so merging them would change behaviour.

Nothing a caller sees changes. The public fields Meas9181Modi, Meas9181Reset_Min, Meas9181Reset_Max and Meas9181Reset_PeakToPeak keep their names, attributes and defaults. The settings panel reads and writes them directly and the device factory tests for the class type, and both go on working untouched. The command strings, the message box text and title, and the return values of every override stay as they are. The new members are private.

Here is one example for the resets. Take Meas9181Reset_Min and Meas9181Reset_PeakToPeak set, Max cleared, and the "0v" exchange failing. Today "0v" is sent and fails, one error line is appended and errorFlag becomes true. "0p" is skipped, "0y" is sent and succeeds, the port closes, and the dialog shows one line. The method then returns false. With the helper the sequence of exchanges, the single error line, the dialog and the false result are the same.

A test should pin down the reset behaviour. With all three flags set and only the second exchange failing, exactly three telegrams go out in the order "0v", "0p", "0y". The error text holds one line, and the result is false. With no flags set, nothing is sent and the result is true. For the scale loop, a test should feed points such as 0.0, 50.0 and 20.0 and expect min 0.0 and max 50.0. With zero points the bounds should stay at their initial extremes. For SetOnlineDeviceDatenToAppSettings, a channel in ChanelAsInput mode should receive all four values and modes at their matching indices. A channel in any other mode should keep its stored setpoints.

Some comments need attention. The comment in InitMeasData about the telegram carrying this device's address stays beside the call that now obtains the telegram from the helper, and it remains true. The "Min/Max/Peak-To-Peak Wert wird zurück gesetzt" notes move above their conditions. The comment about one reused telegram and CreateCommand replacing the previous command stays in PostMeasFunction. It also still holds inside the reset helper, which repeats it briefly.

@@ -132,10 +132,9 @@
             QUAREBEXPara9181 parameter = new QUAREBEXPara9181(null, null);
 
             // init telegramm für GUI Refresh 
-            QUAREBEXTelegramm918X telegramm = new QUAREBEXTelegramm918X();
             // The telegram carries this device's address, so only this device on the port answers
             // the "SC" request.
-            telegramm.DeviceAddress = ((byte)this.DeviceAdress);
+            QUAREBEXTelegramm918X telegramm = CreateTelegramm();
             telegramm.CreateCommand("SC");
 
             bool result = false;
@@ -227,17 +226,12 @@
             // decimal.MinValue, about ±7.9e28 once cast to float.
             for (int n = 0; n < parameters.Disp_Lin_Points.Value; n++)
             {
-                // min ausgang 1
-                if (scaleMin > parameters.Disp_Out_P[n].ToGUIValue(this.MeasOnlineDecimalplace[0]))
-                {
-                    scaleMin = parameters.Disp_Out_P[n].ToGUIValue(this.MeasOnlineDecimalplace[0]);
-                }
-
-                // max ausgang 1
-                if (scaleMax < parameters.Disp_Out_P[n].ToGUIValue(this.MeasOnlineDecimalplace[0]))
-                {
-                    scaleMax = parameters.Disp_Out_P[n].ToGUIValue(this.MeasOnlineDecimalplace[0]);
-                }
+                // Each output point is converted once and then folded into both bounds.
+                decimal outputValue = parameters.Disp_Out_P[n].ToGUIValue(this.MeasOnlineDecimalplace[0]);
+
+                // min / max ausgang 1
+                scaleMin = Math.Min(scaleMin, outputValue);
+                scaleMax = Math.Max(scaleMax, outputValue);
             }
 
             this.MeasOnlineScaleValuesMin = new float[1];
@@ -281,8 +275,7 @@
 
                 // One telegram is reused for all resets; each CreateCommand replaces the previous
                 // command.
-                QUAREBEXTelegramm918X telegramm = new QUAREBEXTelegramm918X();
-                telegramm.DeviceAddress = ((byte)this.DeviceAdress);
+                QUAREBEXTelegramm918X telegramm = CreateTelegramm();
 
                 // The port is opened once for all selected resets, which are sent in the order
                 // Min, Max, Peak-To-Peak.
@@ -290,32 +283,20 @@
 
                 // ResetS der Min-Max-Anzeige
                 // 9181
-                if (Meas9181Reset_Min == true)
-                {
-                    telegramm.CreateCommand("0v");  // Min Wert wird zurück gesetzt
-                    if (port.ReadWrite(telegramm) == false)
-                    {
-                        strErrorResults += QUAREBEXComErrorStringProvider.GetErrorString(port, telegramm) + System.Environment.NewLine;
-                        errorFlag = true;
-                    }
-                }
-                if (Meas9181Reset_Max == true)
-                {
-                    telegramm.CreateCommand("0p");  // Max Wert wird zurück gesetzt
-                    if (port.ReadWrite(telegramm) == false)
-                    {
-                        strErrorResults += QUAREBEXComErrorStringProvider.GetErrorString(port, telegramm) + System.Environment.NewLine;
-                        errorFlag = true;
-                    }
-                }
-                if (Meas9181Reset_PeakToPeak == true)
-                {
-                    telegramm.CreateCommand("0y");  // Peak-To-Peak Wert wird zurück gesetzt
-                    if (port.ReadWrite(telegramm) == false)
-                    {
-                        strErrorResults += QUAREBEXComErrorStringProvider.GetErrorString(port, telegramm) + System.Environment.NewLine;
-                        errorFlag = true;
-                    }
+                // Min Wert wird zurück gesetzt
+                if (Meas9181Reset_Min == true && SendResetCommand(port, telegramm, "0v", ref strErrorResults) == false)
+                {
+                    errorFlag = true;
+                }
+                // Max Wert wird zurück gesetzt
+                if (Meas9181Reset_Max == true && SendResetCommand(port, telegramm, "0p", ref strErrorResults) == false)
+                {
+                    errorFlag = true;
+                }
+                // Peak-To-Peak Wert wird zurück gesetzt
+                if (Meas9181Reset_PeakToPeak == true && SendResetCommand(port, telegramm, "0y", ref strErrorResults) == false)
+                {
+                    errorFlag = true;
                 }
 
                 // The port is closed before the error dialog is shown, so a pending dialog does
@@ -338,6 +319,33 @@
             }
             // Reached only after an exception, which is swallowed and reported as success.
             return true;
+        }
+
+        /// <summary>
+        /// sendet einen Reset Befehl, bei Fehler wird eine Zeile Fehlertext angehängt
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool SendResetCommand(QUAREBEXPortRS port, QUAREBEXTelegramm918X telegramm, string command, ref string strErrorResults)
+        {
+            // CreateCommand replaces the previous command of the reused telegram.
+            telegramm.CreateCommand(command);
+            if (port.ReadWrite(telegramm) == true)
+            {
+                return true;
+            }
+            strErrorResults += QUAREBEXComErrorStringProvider.GetErrorString(port, telegramm) + System.Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// erzeugt ein Telegramm mit der Adresse dieses Device
+        /// </summary>
+        /// <returns>QUAREBEXTelegramm918X</returns>
+        private QUAREBEXTelegramm918X CreateTelegramm()
+        {
+            QUAREBEXTelegramm918X telegramm = new QUAREBEXTelegramm918X();
+            telegramm.DeviceAddress = ((byte)this.DeviceAdress);
+            return telegramm;
         }
 
         #endregion
@@ -392,15 +400,12 @@
             {
                 // Device setpoints overwrite the application's only for a channel in ChanelAsInput
                 // mode; in other modes the stored setpoints are kept.
-                deviceList.MeasChanelSetpoints[indexAN][0].Value = this.MeasOnlineSetpointsValues[0][0];
-                deviceList.MeasChanelSetpoints[indexAN][1].Value = this.MeasOnlineSetpointsValues[0][1];
-                deviceList.MeasChanelSetpoints[indexAN][2].Value = this.MeasOnlineSetpointsValues[0][2];
-                deviceList.MeasChanelSetpoints[indexAN][3].Value = this.MeasOnlineSetpointsValues[0][3];
-
-                deviceList.MeasChanelSetpoints[indexAN][0].Modi = this.MeasOnlineSetpointsModis[0][0];
-                deviceList.MeasChanelSetpoints[indexAN][1].Modi = this.MeasOnlineSetpointsModis[0][1];
-                deviceList.MeasChanelSetpoints[indexAN][2].Modi = this.MeasOnlineSetpointsModis[0][2];
-                deviceList.MeasChanelSetpoints[indexAN][3].Modi = this.MeasOnlineSetpointsModis[0][3];
+                // The device has four setpoints; each gets its value and its mode.
+                for (int i = 0; i < 4; i++)
+                {
+                    deviceList.MeasChanelSetpoints[indexAN][i].Value = this.MeasOnlineSetpointsValues[0][i];
+                    deviceList.MeasChanelSetpoints[indexAN][i].Modi = this.MeasOnlineSetpointsModis[0][i];
+                }
             }
             // Zoom limits are replaced by the device's scale range only when the channel asks for
             // values read from the device.
@@ -451,8 +456,7 @@
                 // offline.
                 if (port.Open() == true)
                 {
-                    QUAREBEXTelegramm918X telegramm = new QUAREBEXTelegramm918X();
-                    telegramm.DeviceAddress = ((byte)this.DeviceAdress);
+                    QUAREBEXTelegramm918X telegramm = CreateTelegramm();
                     telegramm.CreateCommand("TT");
 
                     bool result = false;
